Several of these screen tests can pass without proving what their names promise. The week strip test reads only Monday and Sunday after a single swap, so wrong days in between, a strip that ignores later changes of week, or a miscount at a month's end all go unnoticed. The test that clears the project never shows that the depending fields were visible beforehand, and hiding the project is never tried on the request type that normally shows one. Make the tests fail in those cases, and keep every existing check.

The weakness here lies in the tests' own logic rather than in the screens. Each test makes a claim in its name, and the assertions underneath are narrower than the claim. A regression can therefore sit in the gap while everything stays green, which is worse than having no test, because the name tells a reader that the behaviour is covered.

The week strip test is the clearest case. It binds the week of 7 December 2026, calls Init, binds the week of 14 December and then reads two labels, the one in MondayControl and the one in SundayControl, expecting "14" and "20". If the strip refreshed only its two ends and left Tuesday to Saturday at 8 to 12, the present lines would read "14" and "20" and pass. Comparing all seven labels gives "14", "8", "9", "10", "11", "12", "20" against "14" to "20", which fails at the second day.

The same test also says nothing about the state before the swap. Its comment explains that Init runs against the first context, yet no assertion confirms that the first week was ever on display. I want the first week checked right after Init, so that the later assertion describes a change and not merely an end state. With the contexts as they stand, that means 7 to 13 first and 14 to 20 afterwards.

One swap is also too few. A strip that reacts to the first change of context and then stops listening satisfies the present test completely. Going from 14 December to 21 December and back to 14 December catches it: such a strip would still read 21 to 27 after the return, where 14 to 20 is expected. Going back also covers the direction that the present test never takes, since it only moves forward.

The week that begins on 28 December 2026 is the remaining gap in the dates. Every week in use today lies inside one month, so a strip that adds an offset to Monday's number gets the right answer by luck: 14 plus 6 is 20. For 28 December the same arithmetic gives 32 on Friday and 34 on Sunday, while the correct strip runs 28, 29, 30, 31, 1, 2, 3. That week crosses the month and the year at once, so a single case covers both.

Single-digit days raise a question of format. The existing expectation compares text, and "14" and "20" cannot tell whether a first of the month is written as "1" or "01". I have no basis in these lines for fixing that, and it isn't what these tests are about. So where a week contains single-digit days I parse the labels and compare numbers, and where all days have two digits I keep comparing the text exactly. The original "14" and "20" stay part of the stricter seven-day expectation, so nothing is loosened.

Reading the labels is needed several times now, so the lookup belongs in one helper that walks the day names in order and appends "Control", exactly as the current expression does for its two days. The five middle children are probably named on the same pattern as MondayControl and SundayControl; that still has to be checked when the tests run. If one is named differently, the cast or the Text access throws, which is a loud failure and not a false pass. I prefer this to walking the strip's children by position, because that would tie the tests to the layout.

The hour card has the same problem in another form. The clearing test asserts that the project is visible, clears it, and then asserts that IsDependingFieldsVisible and IsActivityVisible are false. A flag that was false from the start passes that check even if Clear does nothing. Asserting that IsDependingFieldsVisible is true before the call turns the later check into evidence of hiding.

That precondition is an inference: the request carries a project, and the test's whole premise is that clearing it hides something, so the depending fields are probably visible on opening. If the assertion turned out to fail, it would mean that the test has never exercised what it says. I don't add the same precondition for IsActivityVisible, because these lines give me less to go on about when the activity shows, and a guess there could pin down something nobody intends. Its check after clearing stays as it is.

The test for a definition without a project uses request type 4, while the clearing test, which sees the project, uses type 6. Two things differ between them, the type and the properties, so a card that decided purely by type would satisfy both. The intent in the test's name is that the definition decides. Opening a type 6 request with AccountID and ItemCode but no ProjectNumber separates the two: a card keyed on type shows the project and fails, while one keyed on the property hides it and passes.

I make that a test of its own and don't turn the type into a parameter or open two cards in one method. A theory would need a parameter type that matches RequestType, where a literal simply converts, and opening a second card within one test would probably register the same services twice in one container. A separate fact avoids both and gives a failure a readable name. The type 4 test remains untouched beside it.

Nothing outside the tests needs to change, and no new import is required, since the parsing and the sequence operations come from namespaces the tests already use. What matters when these run is that each new expectation can fail on its own: the middle days, the second swap, the turn of the year, the visible state before clearing, and the missing project on type 6. If any of them does fail, I would look first at the screen's behaviour and only then at the expectation.

@@ -24,7 +24,10 @@
 
 namespace TorveDor.Request.Tests;
 
-/// <summary>The week strip of the calendar and the project-hours card's fields.</summary>
+/// <summary>
+/// The week strip of the calendar and the project-hours card's fields. Where a test is about a
+/// change, it also checks the state before it, so that it cannot pass when nothing happens.
+/// </summary>
 [Collection("IoC")]
 public class RequestControlsTests
 {
@@ -46,22 +49,62 @@
         Application.Current = new Application { Resources = resources };
     }
 
+    /// <summary>The days of the strip in order; each one is the start of its child control's name.</summary>
+    private static readonly string[] WeekDays =
+    {
+        "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+    };
+
+    /// <summary>
+    /// Reads the day numbers that the strip shows, Monday first, from the NumberLabel inside each
+    /// day's control. A renamed child makes the cast or the Text access throw.
+    /// </summary>
+    private static string[] ShownDays(WeekControl week)
+    {
+        return WeekDays.Select(d => ((Label)((DayControl)week.FindByName(d + "Control")).FindByName("NumberLabel")).Text).ToArray();
+    }
+
     [Fact]
     public void TheWeekStripGivenAnotherWeekShowsThatWeeksDates()
     {
         var week = new WeekControl { BindingContext = new CalendarData(new DateTime(2026, 12, 7)) };
         // Init runs against the first binding context, and the test then swaps in a context a week
-        // later. The assertion therefore checks that the strip follows a change of context, not
-        // just the context it started with.
+        // later. The last assertion therefore checks that the strip follows a change of context,
+        // not just the context it started with.
         week.Init();
+        // Compared as numbers: how a single-digit day is written is not the question here.
+        Assert.Equal(new[] { 7, 8, 9, 10, 11, 12, 13 }, ShownDays(week).Select(text => int.Parse(text)));
 
         week.BindingContext = new CalendarData(new DateTime(2026, 12, 14));
 
-        // Reads the day number from the NumberLabel inside the MondayControl and SundayControl
-        // children; a renamed child makes the cast or the Text access throw. The expected 14 and
-        // 20 are six days apart: the first and last day of the newly bound week.
-        var days = new[] { "Monday", "Sunday" }.Select(d => ((Label)((DayControl)week.FindByName(d + "Control")).FindByName("NumberLabel")).Text);
-        Assert.Equal(new[] { "14", "20" }, days);
+        // Every day of the newly bound week, so that a day left behind between the ends is noticed.
+        Assert.Equal(new[] { "14", "15", "16", "17", "18", "19", "20" }, ShownDays(week));
+    }
+
+    [Fact]
+    public void TheWeekStripFollowsEachChangeOfWeekForthAndBack()
+    {
+        var week = new WeekControl { BindingContext = new CalendarData(new DateTime(2026, 12, 14)) };
+        week.Init();
+
+        week.BindingContext = new CalendarData(new DateTime(2026, 12, 21));
+        Assert.Equal(new[] { "21", "22", "23", "24", "25", "26", "27" }, ShownDays(week));
+
+        // A strip that follows only the first change would still show the 21st to the 27th.
+        week.BindingContext = new CalendarData(new DateTime(2026, 12, 14));
+        Assert.Equal(new[] { "14", "15", "16", "17", "18", "19", "20" }, ShownDays(week));
+    }
+
+    [Fact]
+    public void TheWeekStripStartsAgainAtOneWhenTheYearEndsWithinTheWeek()
+    {
+        var week = new WeekControl { BindingContext = new CalendarData(new DateTime(2026, 12, 21)) };
+        week.Init();
+
+        week.BindingContext = new CalendarData(new DateTime(2026, 12, 28));
+
+        // Friday is 1 January 2027; counting on from Monday's number would give 32.
+        Assert.Equal(new[] { 28, 29, 30, 31, 1, 2, 3 }, ShownDays(week).Select(text => int.Parse(text)));
     }
 
     private class HourCard : ProjectHourEditCardViewModel
@@ -107,11 +150,27 @@
         request.RequestProperties.Add(new RequestProperty<string> { Name = "ItemCode" });
         var card = HourCard.Open(request);
         Assert.True(card.IsProjectVisible);
+        // Visible before the clearing, or the checks below would not show that anything was hidden.
+        Assert.True(card.IsDependingFieldsVisible);
 
         card.ProjectField.Clear();
 
         Assert.False(card.IsDependingFieldsVisible);
         Assert.False(card.IsActivityVisible);
+    }
+
+    [Fact]
+    public void AnEntryOfTheTypeThatShowsAProjectHidesItWhenTheDefinitionHasNone()
+    {
+        // Type 6 is the type whose project the clearing test sees. Without ProjectNumber it must
+        // stay hidden all the same: the definition decides, not the type.
+        var request = new Models.Request { RequestId = Guid.NewGuid(), RequestType = 6, IsNew = true };
+        request.RequestProperties.Add(new RequestProperty<Guid?> { Name = "AccountID" });
+        request.RequestProperties.Add(new RequestProperty<string> { Name = "ItemCode" });
+        var card = HourCard.Open(request);
+
+        Assert.False(card.IsProjectVisible);
+        Assert.False(card.IsDependingFieldsVisible);
     }
 
     [Fact]
